When the navigation buttons are refreshed, the enabled state of GraphPage2, GraphPage3, ReportPage and ExcelPage is written, overwritten and sometimes written again. It also rests on a condition that can never matter and on counters whose totals are never used. GraphPage and SiteGraphPage are given a visibility that is always discarded at the end. This makes it hard to tell which rule decides a page. Each page's rule should be readable in one spot, and every page should end up enabled, disabled or hidden exactly as it does today for any combination of tests.

The part of EnableButtons that handles the graph, report and Excel pages works by successive correction. It disables both graph pages and enables ReportPage and ExcelPage, then disables all four if no test of the site has DMT, Vs or Vp active, and then enables some of them again further down. To know why GraphPage2 is enabled I have to follow three assignments and work out which one wins. In the branch where no method is active, the two graph page assignments repeat what was set a few lines earlier, so they do nothing.

Two pieces are dead outright. GraphPage and SiteGraphPage get a visibility from HasTest and HasMultipleTests, but the method finishes by collapsing both unconditionally, so the first pair of values never survives. The second is graph2Cond2: it requires test.IsDmtActive == 1, and graph2Cond1 is already true whenever that holds. Or-ing them gives graph2Cond1 every time, so the ShowVsDMT option has no influence on GraphPage2 even though the code suggests it has.

The GraphPage3 rule is longer than it needs to be for another reason. It counts tests into dmt, vs and vp, yet the only question asked afterwards is whether any of the three is above zero. That is an Any over the tests with the same three comparisons. The asymmetry has to be kept carefully: Vs counts in any mode above 0, while Vp counts only at 2. The existing comment explains this, so I keep its content and only reword the part that speaks of counting.

I give each page one assignment from its condition. ReportPage and ExcelPage share hasActiveMethod, which is the exact negation of the All test: any test with a value other than 0 in one of the three fields. GraphPage2 takes the old graph2Cond1, and GraphPage3 takes the Any. The site's tests are held in siteTests, since both site-wide rules need them. I leave the dissipation check as a separate step after ReportPage is set. Folding it into one expression with a short-circuit could skip the ListaDissipazioni call when a method is active, and I would rather not change when that call happens as part of a tidy-up.

I considered making ShowVsDMT meaningful by tightening graph2Cond1, since somebody probably meant it to do something. That would change which page users can open, and nothing here says what the intended rule is, so I only drop the redundant reading. Likewise I keep the final collapse of GraphPage and SiteGraphPage and drop the earlier values, because the collapse is what takes effect today.

Take a site with one test, which is also the current one, having DMT 0, Vs 0 and Vp 1. Under the present lines the All test is false, so ReportPage and ExcelPage stay enabled; graph2Cond1 is true, so GraphPage2 is enabled; the counters end at 0, 0, 0, so GraphPage3 stays disabled. Under the new lines hasActiveMethod is true, the GraphPage2 expression is true and the GraphPage3 Any is false, which is the same result. With all three fields at 0, both forms disable all four pages, and ReportPage comes back only if the dissipation list has an entry.

There are small differences in the path, though not in the result. A graph page that stays enabled is no longer switched off and on again during a refresh. HasTest, HasMultipleTests and the Vs options are no longer read here, so a missing options object could no longer make this stretch fail. Other windows use the main window only as their owner, and that is untouched. The summary above the method says the tests of the whole site decide these pages, which is not quite right for GraphPage2 or the dissipation check, so I correct it too.

A test should pin the page states for a handful of combinations: everything at 0 with and without dissipations, Vp at 1 alone, Vp at 2 alone, DMT at 1 with Vs at 0 under both values of ShowVsDMT, and a current test with nothing active beside another test of the site at DMT 1. The last should leave GraphPage2 disabled while GraphPage3, ReportPage and ExcelPage are enabled. Since the logic sits on window controls, checking it probably means a UI-thread test or a manual pass.

@@ -214,7 +214,8 @@
         /// <summary>
         /// Recomputes every navigation item from ReportDataSource: licences set the enabled flags,
         /// the current test's Is...Active values choose which acquisition and elaboration items are
-        /// visible, and the tests of the whole site decide the graph, report and Excel pages.
+        /// visible, and the current test and the tests of the whole site together decide the graph,
+        /// report and Excel pages.
         /// </summary>
         private void EnableButtons(EnableButtonsMessage msg)
         {
@@ -319,24 +320,12 @@
                 Inclinazione.Visibility = Visibility.Visible;
             }
 
-            GraphPage.Visibility = BusinessObjects.ReportDataSource.CurrentSite.HasTest ? Visibility.Visible : Visibility.Collapsed;
-            SiteGraphPage.Visibility = BusinessObjects.ReportDataSource.CurrentSite.HasMultipleTests ? Visibility.Visible : Visibility.Collapsed;
-
-            GraphPage3.IsEnabled = false;
-            GraphPage2.IsEnabled = false;
-            ReportPage.IsEnabled = true;
-            ExcelPage.IsEnabled = true;
-
-            // If no test of the site has DMT, Vs or Vp active, all four pages are disabled,
-            // overriding the values just set; the dissipation check below can still re-enable
-            // ReportPage.
-            if (BusinessObjects.ReportDataSource.CurrentSite.Tests.All(x => x.IsDmtActive==0 && x.IsVsActive==0 && x.IsVpActive==0))
-            {
-                GraphPage2.IsEnabled = false;
-                GraphPage3.IsEnabled = false;
-                ReportPage.IsEnabled = false;
-                ExcelPage.IsEnabled = false;
-            }
+            // ReportPage and ExcelPage need at least one test of the site with DMT, Vs or Vp
+            // active; the dissipation check below can still enable ReportPage without one.
+            var siteTests = BusinessObjects.ReportDataSource.CurrentSite.Tests;
+            var hasActiveMethod = siteTests.Any(x => x.IsDmtActive != 0 || x.IsVsActive != 0 || x.IsVpActive != 0);
+            ReportPage.IsEnabled = hasActiveMethod;
+            ExcelPage.IsEnabled = hasActiveMethod;
 
             // FolderName is checked for null first, so ListaDissipazioni is called only with a
             // folder; any entry in its list re-enables ReportPage.
@@ -347,29 +336,11 @@
 
             // GraphPage2 is enabled when the current test has DMT at 1 or any nonzero Vs or Vp
             // mode.
-            var graph2Cond1 = test.IsDmtActive == 1 || test.IsVsActive > 0 || test.IsVpActive > 0;
-            var graph2Cond2 = test.IsDmtActive == 1 && test.IsVsActive == 0 && ReportDataSource.CurrentOptions.VsOptions.ShowVsDMT;
-            if (graph2Cond1 || graph2Cond2)
-            {
-                GraphPage2.IsEnabled = true;
-            }
-
-            var listOfTests = BusinessObjects.ReportDataSource.CurrentSite.Tests;
-            var dmt = 0; 
-            var vs = 0; 
-            var vp = 0;
-            // This counts over all tests of the site, not just the current one. For Vp only mode 2
+            GraphPage2.IsEnabled = test.IsDmtActive == 1 || test.IsVsActive > 0 || test.IsVpActive > 0;
+
+            // This looks at all tests of the site, not just the current one. For Vp only mode 2
             // counts, so a site whose only active method is Vp mode 1 leaves GraphPage3 disabled.
-            foreach (var t in listOfTests)
-            {
-                dmt = t.IsDmtActive == 1 ? dmt + 1 : dmt;
-                vs = t.IsVsActive > 0 ? vs + 1 : vs;
-                vp = t.IsVpActive == 2 ? vp + 1 : vp;
-            }
-            if (dmt > 0 || vs > 0 || vp > 0)
-            {
-                GraphPage3.IsEnabled = true;
-            } 
+            GraphPage3.IsEnabled = siteTests.Any(x => x.IsDmtActive == 1 || x.IsVsActive > 0 || x.IsVpActive == 2);
             
             GraphPage.Visibility = Visibility.Collapsed;
             SiteGraphPage.Visibility = Visibility.Collapsed;
